The HUD code keeps parallel copies of the same logic for coins and food, and for the tree-and-rock and magic panels. Adding to a counter, reading an item's cost from its label, greying out items that can't be afforded, and hiding or restoring the main controls are each written out twice or more, character for character. A fix to one copy can easily miss the other. I want each of these behaviours to exist once and be shared by both sides. What players see and every public method's result must stay exactly as it is today.

The coin and food counters, the two help panels and their help items come in pairs, one for food and one for coins. The code mirrors that pairing by duplicating logic. UIAddCoin and UIAddFood have the same six statements and differ only in whether they touch `coin` or `food`. Each parses the counter text, writes "+" plus the count into the first child's Text, plays "CoinAddAnimtion" on that child's Animator, adds the count and writes the total back. ReloadHelpTree and ReloadHelpGold are the same loop over HelpTrees or HelpMagic, compared against food or gold. UpdateFoodCount and UpdateGoldCount share the long expression that reads a cost from the first space-separated word of `GetChild(1).GetChild(0)`'s Text. That same expression also appears inside both reload loops, so it exists four times. The three `SetActive` calls that hide or restore `treeAndRock`, `magic` and `bottom` are repeated in TreeAndRockOpen, TreeAndRockExit, MagicOpen and MagicExit.

None of this is a bug today, because the copies agree. The risk is that they stop agreeing. Suppose someone changes how a cost is read, for example a label layout that moves the number. They have to find four identical lines in two different shapes, `go.transform.parent.GetChild(1)...` and `go.transform.GetChild(1)...`. If one is missed, an item could be greyed out against one cost and charged another. Likewise, a new main control that has to hide while a panel is open would need four edits, and missing one would leave a button visible over the magic panel.

My plan is one private helper per repeated behaviour, with the existing public and private names kept as thin wrappers. UIAddCoin and UIAddFood stay, because UpdateCoin and UpdateFood call them. Each becomes a single call to a counter helper that takes the GameObject and the count. The helper keeps the exact order of the original: parse, set the label, play the animation, add, write back, return. The animation state name stays "CoinAddAnimtion" for both counters. The comment on UIAddFood already says it reuses the coin animation state, so it stays true.

For the cost, I add a helper that takes a Transform for the item root and returns the parsed first word of its label. The two call shapes differ only in where the item root is. UpdateFoodCount and UpdateGoldCount receive the tapped child and go up through `parent`. The reload loops already hold the item itself. Passing `go.transform.parent` in the first case and `go.transform` in the second gives the same `GetChild(1).GetChild(0)` lookup as now, so both paths parse the same text.

ReloadHelpTree and ReloadHelpGold stay public, since a scene button or another script may call them. Their bodies become a call to a shared loop that takes the item list and the amount to compare against. One detail needs care. The original reads `HelpTrees[0]`'s sprite color inside the loop on every pass, not once before it. From the second pass on, that color is the one just written to item 0, so its alpha has already been changed. The alpha is overwritten right away and the RGB is unchanged, so the result is the same either way. I still keep the read inside the loop, indexed into the passed list as `items[0]`, so the behaviour does not shift even in an odd case. The existing comment on ReloadHelpTree says all items take their RGB from the first item's sprite, and that stays true.

I also considered merging the two reload methods into one public method that takes a flag for which panel. I decided against it. Callers elsewhere, including the Update*Count methods, call the two names. Keeping them as one-line wrappers costs nothing and changes no call site. The same reasoning settles UpdateFoodCount and UpdateGoldCount. I could fold them into one generic method with delegates for the update and the reload, but the counter and list are different on each side. I think two short methods that each read a cost, spend it and refresh their own panel are clearer than passing delegates. The real duplication is the cost expression, and that is what I pull out.

For the panels, a small helper sets the three main controls active or inactive together. TreeAndRockOpen and MagicOpen call it with false, and the two Exit methods call it with true. The panel-specific lines stay where they are and in the same order after the helper: the panel's own SetActive, the help flag, and in the Open methods the reload against the parsed counter. In the original, treeAndRock, magic and bottom are always switched first, then the panel. The helper does those three in that same order, so the sequence of activations is unchanged.

Take food 10 and a tree item whose label reads "15 food". Today ReloadHelpTree parses 15, sets alpha to 0.5 because 10 >= 15 is false, disables the BoxCollider2D, and writes the color to the sprite and label. Under the shared loop, the cost helper returns 15 from `go.transform`, the comparison `amount >= count` is false for the same reason, and the same three writes happen. An item costing 5 gets alpha 1 and an enabled collider in both versions.

A second example covers spending coins. A magic button's sibling label reads "30 coins" and the coin text is "120". UpdateGoldCount reads 30 today and calls UpdateCoin(-30). UIAddCoin writes "+-30" into the animated label, plays the animation, and sets the counter to "90". ReloadHelpGold(90) then runs. Afterwards the cost helper gets `go.transform.parent` and returns 30. UpdateCoin goes through UIAddCoin into the counter helper with `coin` and -30, which writes "+-30" and then "90". The refresh runs against 90 over HelpMagic. The return value is 90 both times.

Some edge cases keep their current behaviour. An empty HelpTrees or HelpMagic list means the foreach never runs, so `items[0]` is never read, just as `HelpTrees[0]` is never read today. A label whose first word is not a number makes int.Parse throw FormatException from the cost helper, where today it throws from the inline expression. The exception type and the point where the call stops are the same, because the parse still comes before any state change in the Update*Count methods and the loop body. A counter text that does not parse throws before the "+" label is written, as before, because the helper parses first.

Nothing outside the class needs to change. BroadGame calls UpdateMove, which I don't touch. Other scripts and scene bindings probably call the public Open, Exit, Update*Count and Reload* methods by name, and every one of those signatures stays. The new helpers are private, so no serialized field or inspector binding changes. The stored settings and score keys are not involved.

I leave the settings popup and game-over code alone even though they repeat long child lookups. That duplication is a separate concern from the food/coin pairing. Folding it in would blur the purpose and enlarge the change without making the paired logic any safer.

To pin this down, I would test three things. First, that UpdateFood(-15) with food at 40 returns 25, sets the label to "+-15" and the counter to "25". Second, that ReloadHelpTree(10) over items costing 5 and 15 enables the first collider at alpha 1 and disables the second at alpha 0.5, with both RGB values taken from item 0. Third, that MagicOpen followed by MagicExit leaves treeAndRock, magic and bottom active, magicPanel inactive and helpMagicOrcs false, matching TreeAndRockOpen and TreeAndRockExit on the other panel.

@@ -100,12 +100,7 @@
     /// </summary>
     int UIAddCoin(int count)
     {
-        int _coin = int.Parse(coin.GetComponent<Text>().text);
-        coin.transform.GetChild(0).GetComponent<Text>().text = "+" + count;
-        coin.transform.GetChild(0).GetComponent<Animator>().Play("CoinAddAnimtion");
-        _coin += count;
-        coin.GetComponent<Text>().text = "" + _coin;
-        return _coin;
+        return AddToCounter(coin, count);
     }
 
 
@@ -120,12 +115,21 @@
     /// </summary>
     int UIAddFood(int count)
     {
-        int _food = int.Parse(food.GetComponent<Text>().text);
-        food.transform.GetChild(0).GetComponent<Text>().text = "+" + count;
-        food.transform.GetChild(0).GetComponent<Animator>().Play("CoinAddAnimtion");
-        _food += count;
-        food.GetComponent<Text>().text = "" + _food;
-        return _food;
+        return AddToCounter(food, count);
+    }
+
+    /// <summary>
+    /// Parses the counter's text, shows "+" and count on its first child, plays the label
+    /// animation there, then writes and returns the new total.
+    /// </summary>
+    int AddToCounter(GameObject counter, int count)
+    {
+        int _value = int.Parse(counter.GetComponent<Text>().text);
+        counter.transform.GetChild(0).GetComponent<Text>().text = "+" + count;
+        counter.transform.GetChild(0).GetComponent<Animator>().Play("CoinAddAnimtion");
+        _value += count;
+        counter.GetComponent<Text>().text = "" + _value;
+        return _value;
     }
 
     public void UpdateScore(int count)
@@ -175,9 +179,7 @@
     /// </summary>
     public void TreeAndRockOpen()
     {
-        treeAndRock.SetActive(false);
-        magic.SetActive(false);
-        bottom.SetActive(false);
+        ShowMainControls(false);
 
         treeAndMagicPanel.SetActive(true);
         helpTreeAndRock = true;
@@ -191,7 +193,7 @@
     /// </summary>
     public int UpdateFoodCount(GameObject go)
     {
-        int count = int.Parse(go.transform.parent.GetChild(1).GetChild(0).GetComponent<Text>().text.Split(' ')[0]);
+        int count = ItemCost(go.transform.parent);
         int foodLeft = UpdateFood(-count);
         ReloadHelpTree(foodLeft);
         return foodLeft;
@@ -202,7 +204,7 @@
     /// </summary>
     public int UpdateGoldCount(GameObject go)
     {
-        int count = int.Parse(go.transform.parent.GetChild(1).GetChild(0).GetComponent<Text>().text.Split(' ')[0]);
+        int count = ItemCost(go.transform.parent);
         int coinLeft = UpdateCoin(-count);
         ReloadHelpGold(coinLeft);
         return coinLeft;
@@ -218,13 +220,32 @@
     /// </summary>
     public void ReloadHelpTree(int food)
     {
-        foreach (GameObject go in HelpTrees)
-        {
-            int count = int.Parse(go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text.Split(' ')[0]);
-            Color _color = HelpTrees[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            _color.a = food >= count ? 1 : 0.5f;
-
-            go.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = food >= count;
+        ReloadHelpItems(HelpTrees, food);
+    }
+
+
+
+    /// <summary>
+    /// Uses the same rule as ReloadHelpTree, applied to coins and the HelpMagic items.
+    /// </summary>
+    public void ReloadHelpGold(int gold)
+    {
+        ReloadHelpItems(HelpMagic, gold);
+    }
+
+    /// <summary>
+    /// Applies the affordability rule to every item against amount; the RGB comes from the
+    /// first item's sprite.
+    /// </summary>
+    void ReloadHelpItems(List<GameObject> items, int amount)
+    {
+        foreach (GameObject go in items)
+        {
+            int count = ItemCost(go.transform);
+            Color _color = items[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+            _color.a = amount >= count ? 1 : 0.5f;
+
+            go.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = amount >= count;
 
             go.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _color;
             go.transform.GetChild(1).GetChild(0).GetComponent<Text>().color = _color;
@@ -232,34 +253,20 @@
         }
     }
 
-
-
-    /// <summary>
-    /// Uses the same rule as ReloadHelpTree, applied to coins and the HelpMagic items.
-    /// </summary>
-    public void ReloadHelpGold(int gold)
-    {
-        foreach (GameObject go in HelpMagic)
-        {
-            int count = int.Parse(go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text.Split(' ')[0]);
-            Color _color = HelpMagic[0].transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-            _color.a = gold >= count ? 1 : 0.5f;
-
-            go.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = gold >= count;
-
-            go.transform.GetChild(0).GetComponent<SpriteRenderer>().color = _color;
-            go.transform.GetChild(1).GetChild(0).GetComponent<Text>().color = _color;
-
-        }
+    /// <summary>
+    /// Reads the cost from the first space-separated word of the item's label, the first child
+    /// of its second child.
+    /// </summary>
+    int ItemCost(Transform item)
+    {
+        return int.Parse(item.GetChild(1).GetChild(0).GetComponent<Text>().text.Split(' ')[0]);
     }
     /// <summary>
     /// Restores the controls hidden by TreeAndRockOpen and clears its help flag.
     /// </summary>
     public void TreeAndRockExit()
     {
-        treeAndRock.SetActive(true);
-        magic.SetActive(true);
-        bottom.SetActive(true);
+        ShowMainControls(true);
         treeAndMagicPanel.SetActive(false);
         helpTreeAndRock = false;
     }
@@ -268,9 +275,7 @@
 
     public void MagicOpen()
     {
-        treeAndRock.SetActive(false);
-        magic.SetActive(false);
-        bottom.SetActive(false);
+        ShowMainControls(false);
         magicPanel.SetActive(true);
         helpMagicOrcs = true;
         ReloadHelpGold(int.Parse(coin.GetComponent<Text>().text));
@@ -278,11 +283,19 @@
 
     public void MagicExit()
     {
-        treeAndRock.SetActive(true);
-        magic.SetActive(true);
-        bottom.SetActive(true);
+        ShowMainControls(true);
         magicPanel.SetActive(false);
         helpMagicOrcs = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the main controls that the help panels cover.
+    /// </summary>
+    void ShowMainControls(bool visible)
+    {
+        treeAndRock.SetActive(visible);
+        magic.SetActive(visible);
+        bottom.SetActive(visible);
     }
 
 
